A connection can be exported to IFC only as a byte array, so everyone who wants an .ifc file on disk has to write those bytes out themselves. Let users of the connection service save a connection's IFC export straight to a given path, leaving the existing export unchanged.

ExportToIfc takes a connection id and hands back a byte[], and that is all the contract offers for IFC. IFC is a file exchange format, so the usual next step is to put those bytes in a file, and each caller has to repeat that step. The need is a convenience on top of the export, not a different export.

The obvious move is another member on IConnectionSrv, but ConnectionSrv implements this interface, and a new member without a body would stop it compiling until it gained one too. A default body in the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method on IConnectionSrv needs neither: it works for every implementation, builds only on ExportToIfc, and asks for nothing beyond System.IO. I put it beside the interface in the same namespace, so code that already imports that namespace finds it, and I mention it in the ExportToIfc comment.

Today, for a connection whose export is 2048 bytes, ExportToIfc(id) returns an array of that length and no file comes from the interface itself. With the new method, SaveIfcToFile(id, "joint.ifc") makes the same call and leaves a 2048-byte joint.ifc in the working directory. ExportToIfc(id) called directly still returns its array, because its signature is untouched.

The order inside the method matters. The export runs before the file is opened, so if ExportToIfc throws, a file already at that path keeps its content. When the export succeeds, File.WriteAllBytes replaces an existing file, which the comment should say. A bad path or missing folder surfaces as the usual System.IO exception; I would not wrap it. A test with a stub IConnectionSrv should pin down that the file holds exactly the exported bytes, that the id is passed through, that an older, longer file is fully replaced, and that a throwing export leaves the old file alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Media;
 using SyneLin.Common.Parameters;
 using SyneLin.ConnectionService.Model;
@@ -209,10 +210,27 @@
         void RaiseCancellationEvent();
 
         /// <summary>
-        /// Export Connection data to ifc
+        /// Export Connection data to ifc; <see cref="ConnectionSrvIfcExtensions.SaveIfcToFile"/>
+        /// writes the same bytes to a file instead.
         /// </summary>
         byte[] ExportToIfc(Guid connectionId);
 
         #endregion
     }
+
+    /// <summary>
+    /// IFC helpers available for every <see cref="IConnectionSrv"/> implementation
+    /// </summary>
+    public static class ConnectionSrvIfcExtensions
+    {
+        /// <summary>
+        /// Exports the connection to ifc and writes it to the given path. An existing file is overwritten.
+        /// </summary>
+        public static void SaveIfcToFile(this IConnectionSrv service, Guid connectionId, string ifcFile)
+        {
+            // export first, so that a failed export leaves an existing file untouched
+            byte[] ifcData = service.ExportToIfc(connectionId);
+            File.WriteAllBytes(ifcFile, ifcData);
+        }
+    }
 }
